Alternate text settings saved to XML do not come back when they are loaded. Saving writes the DisplayNull and Null settings that need saving, but loading ignores its input and still reports success, so a customised text or colour is silently lost.

Loading should restore both settings from what saving writes. A setting that is absent from the XML should end up at its default, even if the object held something else before. If either setting cannot be read, loading should report failure and leave the object as it was. The saved XML format must not change.

Serialize and Deserialize in this class do not mirror each other. Serialize writes a DisplayNull element when ShouldSerializeDisplayNull says so and a Null element when ShouldSerializeNull says so. Deserialize never touches the XmlNodeReader it receives: its whole body is a return of true. The caller is told that the read succeeded while neither alternate text has been filled in, and that is worse than an honest failure because nothing signals the loss.

Take an element holding a DisplayNull child and then a Null child, each with some custom text. Today Deserialize returns true, the reader has not moved, and both properties still hold whatever they held before, which on a fresh object is the default. With the new body the outer element sits at depth 0 when the reader is opened on it, the two children are met at depth 1, each is read into its own AlternateTextInfo, and both are stored before true is returned.

The second example is the one that shapes the design. Suppose the XML holds only Null, and the object being loaded already has a DisplayNull text of "none". Serialize leaves an element out when there is nothing worth saving, so absence carries meaning: that setting was at its default. Today "none" survives the load. If I merely filled the existing objects from the elements I find, it would survive still. So I start from two new AlternateTextInfo instances and fill those, and DisplayNull comes out at its default. An outer element with no content at all follows the same rule and yields two defaults.

Working on fresh instances also settles failure. The fields are assigned only after the whole element has been read, so if one child reports false I return false and the object keeps both earlier values instead of a mixture. The cost is that a successful load replaces the objects behind DisplayNull and Null. Code that fetched one of them before loading would hold a stale instance. I accept that, since the properties are the natural way to reach them, but it is a visible consequence.

The contents of each child belong to AlternateTextInfo, so I do not want to interpret them here. I hand the reader over through ISerializeSupport, whose Deserialize has the same shape as the method being fixed. AlternateTextInfo probably implements that interface, given that it goes through the same SerializeHelper on the way out, but this has to be checked, along with whether its own Deserialize really reads its text and colour and stops no later than its closing tag. If it ran further, a following Null element would be skipped.

Positioning needs care because the reader is shared with whoever calls. MoveToContent copes with a reader that has not been read yet as well as one already standing on the element. If there is no element there, I keep the present outcome: true, with nothing altered. Otherwise I remember the depth and read until it is reached again, which leaves the reader on the closing tag of this object and not beyond it. Only elements exactly one level down are matched by name, so something called Null nested inside another element cannot be mistaken for the setting. Unknown elements are passed over. Callers so far get a reader that has not moved, so the calling code should be checked for any reliance on that.

The two element names now matter in both directions, so I keep them as private constants used by Serialize and Deserialize alike. Their values stay "DisplayNull" and "Null", because existing saved XML depends on them. The conditions around the writes and their order stay as they are, so the output is identical.

Tests should pin the round trip with both settings customised, with only one customised, and with neither. One case should load into an object that already holds other values, to prove that an omitted setting returns to its default. Another should put a sibling element after this object and check that the reader stops on the closing tag. A failing child is harder to provoke, but if one can be arranged, the result should be false with both earlier settings intact.

@@ -20,6 +20,13 @@
         /// </summary>
         private const int _saveVersion = 1;
 
+        /// <summary>
+        /// Names of the XML elements shared by Serialize and Deserialize. Saved XML holds them, so
+        /// their values must not change.
+        /// </summary>
+        private const string _displayNullElement = "DisplayNull";
+        private const string _nullElement = "Null";
+
         internal MaskAlternateTextInfo()
 		{
             _displayNull = new AlternateTextInfo();
@@ -144,11 +151,11 @@
             // order is DisplayNull, then Null.
             if (ShouldSerializeDisplayNull())
             {
-                SerializeHelper.Serialize(w, this.DisplayNull, "DisplayNull");
+                SerializeHelper.Serialize(w, this.DisplayNull, _displayNullElement);
             }
             if (ShouldSerializeNull())
             {
-                SerializeHelper.Serialize(w, this.Null, "Null");
+                SerializeHelper.Serialize(w, this.Null, _nullElement);
             }
             return true;
         }
@@ -160,6 +167,44 @@
         /// <returns>If it succeeds <b>true</b>; otherwise <b>false</b>.</returns>
         public bool Deserialize(System.Xml.XmlNodeReader r)
         {
+            // The reader may be unread or already on the element that holds these settings.
+            if (r.MoveToContent() != System.Xml.XmlNodeType.Element)
+            {
+                return true;
+            }
+
+            // Serialize omits settings at their defaults, so a missing element means default.
+            AlternateTextInfo displayNullInfo = new AlternateTextInfo();
+            AlternateTextInfo nullInfo = new AlternateTextInfo();
+            if (!r.IsEmptyElement)
+            {
+                // Stop on the end tag of this object; what follows belongs to the caller.
+                int depth = r.Depth;
+                while (r.Read() && r.Depth > depth)
+                {
+                    if (r.NodeType != System.Xml.XmlNodeType.Element || r.Depth != depth + 1)
+                    {
+                        continue;
+                    }
+
+                    AlternateTextInfo target = null;
+                    if (r.Name == _displayNullElement)
+                    {
+                        target = displayNullInfo;
+                    }
+                    else if (r.Name == _nullElement)
+                    {
+                        target = nullInfo;
+                    }
+                    if (target != null && !((ISerializeSupport)target).Deserialize(r))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            this._displayNull = displayNullInfo;
+            this._null = nullInfo;
             return true;
         }
 
